The measurement tests only ever acquire readings on channel 1. Every acquisition path (plain measure, measure with a type, expected value, resolution and sensor list, fetch, read, and the simple command set read) is checked only with Channel1. Configure reaches channels 2 and 3 only through the absolute type in a couple of calls. A driver that writes the wrong channel number into a MEASure, FETCh, TRIGger or READ header for another channel would pass unnoticed. The suite should pin down channel numbering for every acquisition path on channels 1 to 3, and for Configure across several measurement types and argument mixes.

Right now the acquisition theory is driven by a static `Acquisitions` table. It has eight rows, and every one of them calls the driver with `PwrMtrChannel.Channel1` and expects headers ending in 1: MEASure1, CONFigure1, TRIGger1, FETCh1, READ1. `ReplyToEveryReading` agrees with that, because it registers a reply only for the four channel-1 reading queries. The setup tests are a little broader. `ConfigureArguments` uses Channel2 with a sensor list and Channel3 with an expected value, but both use `Absolute`. Meanwhile `ConfigureSendsTheMeasurementTypeSuffix` covers all six types, yet only on Channel1.

So the channel number is barely exercised. Suppose the driver mapped the enum to a header number by a table or by arithmetic, and got it wrong for channel 2 in the FETCh or TRIGger path, or in the short `MEASure1?` query that follows a CONFigure. No test would notice. The channel is the one argument that goes into the header itself rather than the parameter list, so it deserves the same care that the type suffix gets.

For acquisition, I want every path on each of channels 1, 2 and 3. I could write the rows out by hand, but that would triple a table that already repeats itself and invite copy mistakes. Instead I build the table in a small static method and keep `Acquisitions` as a public static field assigned from it. `MemberData(nameof(Acquisitions))` keeps working unchanged. The name and the field's type stay as they were, so anything else that reads it still compiles. Turning the field into a property would also work for xUnit, but a field assignment is the smaller step and keeps the declaration shape.

The builder loops over an array of the three channel enum values, and it derives the header number from the array position rather than casting the enum. I cannot be sure what numeric values the enum carries, and the tests should not depend on that. Inside the loop body I copy the channel and its number into locals before the lambdas capture them. Each row's `Func<PwrMtr_xx, double>` then calls the driver with its own channel and expects headers built by interpolation, such as `$"FETCh{n}:SCALar:POWer:AC?"`. Interpolation and `nameof` belong to the same language level, so this stays within what the file already assumes.

While the table is being rebuilt, I also want it to cover argument mixes it misses today. Measure with a type has only `Relative` and `Absolute`. I add `RatioRelative`, which should send CONFigure followed by `:RATio:RELative` and then the short MEASure query. I also add a `RatioAbsolute` call with -10, `TwoPlaces` and `ChannelBA`, whose CONFigure string is already established by `ConfigureArguments` as `-10,2,(@2),(@1)`. These rows change nothing about what is expected of existing paths. They only carry known formatting into the measure overloads on every channel.

`ReplyToEveryReading` has to follow. With only channel-1 replies registered, a channel-2 row would make the meter throw TimeoutException, as the existing comment says. It now loops n from 1 to 3 and registers the four query shapes for each. It might seem that replying on every channel would hide a driver that queries the wrong channel, since the wrong query would still get a number back. It does not, because `ReadingIsParsedAndTimeoutPutBack` compares `meter.Written` exactly against the row's commands. A stray channel shows up there even when the reply parses. The comment above the loop gets mended to say every channel.

Take one example: `FetchExpectedPower(PwrMtrChannel.Channel2)`. Under the present table there is no such row, so whatever the driver sends is never checked. Under the new table the row expects `"TRIGger2:IMMediate"` then `"FETCh2:SCALar:POWer:AC?"`, the reply `-1.2345E+01` must come back as -12.345, and `TimeOutmSec` must be back at 1000. Another example: `MeasureExpectedPower(Channel3, RatioAbsolute, -10, TwoPlaces, ChannelBA)` must write `"CONFigure3:SCALar:POWer:AC:RATio -10,2,(@2),(@1)"` followed by `"MEASure3?"`.

`ReplyThatIsNotANumberThrows` shares the table, so it picks up all the new rows at no cost. Each must still throw FormatException after sending as many commands as the row lists. I keep its count-only comparison, since loosening or changing it is not the point here.

On the setup side I add a theory that pairs channels with types: Channel1 `Relative`, Channel2 `Absolute` and `DifferenceRelative`, Channel3 `Absolute` and `RatioRelative`. It expects the header number and the suffix together, for example `"CONFigure2:SCALar:POWer:AC:DIFFerence:RELative"`. I leave `ConfigureSendsTheMeasurementTypeSuffix` as it is, because its job is the suffix alone. Multiplying every type by every channel there would bury that intent.

`ConfigureArguments` gains two calls. The first is Channel2 with `ChannelBA` alone, which by the DEF rule in its comment should give `"CONFigure2:SCALar:POWer:AC DEF,DEF,(@2),(@1)"`. The second is Channel3 with `DifferenceAbsolute`, -10, `OnePlace` and `ChannelA`, which should give `"CONFigure3:SCALar:POWer:AC:DIFFerence -10,1,(@1)"`. Both expectations follow from rules the file already states: DEF fills the missing places, a resolution goes out as its number of places, and ChannelBA reverses the sensor order. The explanatory comment there stays true as written.

There are edge cases to keep in mind. The loop bound 3 in `ReplyToEveryReading` has to match the three channels in the builder. Both places are small and sit next to each other, so I accept the duplication rather than add shared state for it. xUnit cannot serialize the lambdas, so the theory will probably still show up as one test case per method rather than one per row. That was already true of the eight-row table, and a failing row still reports its assertion. The `Acquisitions` summary describes acquisition in channel-1 terms ("MEASure1?", "TRIGger1:IMMediate"), so I reword it and the file header comment to cover channels 1 to 3 and to say the channel number must appear in every header.

What the tests should now pin down is straightforward. Every acquisition path on channels 1, 2 and 3 sends headers carrying that channel's number, in the same order as on channel 1. Each parses the reply and restores the timeout. Configure puts the channel number ahead of the type suffix and the arguments for several types on channels 2 and 3. No existing expectation is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the strings that measurement setup and acquisition send and how the replies are parsed.
- * Configure is expected to add a suffix for each measurement type and then its arguments. Each
- * acquisition path must return -12.345 for the reply "-1.2345E+01" with TimeOutmSec back at 1000,
- * and must throw FormatException for a reply that is not a number.
+ * Configure is expected to put the channel number in its header, add a suffix for each measurement
+ * type and then its arguments. Each acquisition path, on each of channels 1 to 3, must send headers
+ * carrying that channel's number, must return -12.345 for the reply "-1.2345E+01" with TimeOutmSec
+ * back at 1000, and must throw FormatException for a reply that is not a number.
  */
 using System;
 using Agilent.Etms.Drivers;
@@ -29,6 +30,22 @@
         Assert.Equal(new[] { command }, meter.Written);
     }
 
+    /// <summary>
+    /// The channel goes into the CONFigure header as its number, ahead of the type suffix.
+    /// </summary>
+    [Theory]
+    [InlineData(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Relative, "CONFigure1:SCALar:POWer:AC:RELative")]
+    [InlineData(PwrMtrChannel.Channel2, PwrMtrMeasurementType.Absolute, "CONFigure2:SCALar:POWer:AC")]
+    [InlineData(PwrMtrChannel.Channel2, PwrMtrMeasurementType.DifferenceRelative, "CONFigure2:SCALar:POWer:AC:DIFFerence:RELative")]
+    [InlineData(PwrMtrChannel.Channel3, PwrMtrMeasurementType.Absolute, "CONFigure3:SCALar:POWer:AC")]
+    [InlineData(PwrMtrChannel.Channel3, PwrMtrMeasurementType.RatioRelative, "CONFigure3:SCALar:POWer:AC:RATio:RELative")]
+    public void ConfigureSendsTheChannelNumber(PwrMtrChannel channel, PwrMtrMeasurementType type, string command)
+    {
+        driver.MeasurementSetup.Configure(channel, type);
+
+        Assert.Equal(new[] { command }, meter.Written);
+    }
+
     [Fact]
     public void ConfigureArguments()
     {
@@ -37,6 +54,8 @@
         setup.Configure(PwrMtrChannel.Channel3, PwrMtrMeasurementType.Absolute, -10);
         setup.Configure(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10, PwrMtrDisplayResolution.ThreePlaces);
         setup.Configure(PwrMtrChannel.Channel1, PwrMtrMeasurementType.RatioAbsolute, -10, PwrMtrDisplayResolution.TwoPlaces, PwrMtrSensorList.ChannelBA);
+        setup.Configure(PwrMtrChannel.Channel2, PwrMtrMeasurementType.Absolute, PwrMtrSensorList.ChannelBA);
+        setup.Configure(PwrMtrChannel.Channel3, PwrMtrMeasurementType.DifferenceAbsolute, -10, PwrMtrDisplayResolution.OnePlace, PwrMtrSensorList.ChannelA);
 
         // With a sensor list but no expected value, DEF fills both the expected-value and
         // resolution places. A resolution goes out as its number of places, so ThreePlaces gives
@@ -45,44 +64,66 @@
             "CONFigure2:SCALar:POWer:AC DEF,DEF,(@1),(@2)",
             "CONFigure3:SCALar:POWer:AC -10",
             "CONFigure1:SCALar:POWer:AC -10,3",
-            "CONFigure1:SCALar:POWer:AC:RATio -10,2,(@2),(@1)" }, meter.Written);
+            "CONFigure1:SCALar:POWer:AC:RATio -10,2,(@2),(@1)",
+            "CONFigure2:SCALar:POWer:AC DEF,DEF,(@2),(@1)",
+            "CONFigure3:SCALar:POWer:AC:DIFFerence -10,1,(@1)" }, meter.Written);
     }
 }
 
 public class MeasurementAcquisitionTests : DriverTest
 {
     /// <summary>
-    /// Overloads that take a measurement type send CONFigure first and then the short MEASure1?
+    /// Overloads that take a measurement type send CONFigure first and then the short MEASure
     /// query, while the plain overload sends the full MEASure query alone. Fetch sends
-    /// TRIGger1:IMMediate before the FETCh query.
+    /// TRIGger:IMMediate before the FETCh query. Every row is repeated for channels 1 to 3, and
+    /// the channel number must appear in every header the path sends.
     /// </summary>
-    public static TheoryData<Func<PwrMtr_xx, double>, string[]> Acquisitions = new TheoryData<Func<PwrMtr_xx, double>, string[]>
+    public static TheoryData<Func<PwrMtr_xx, double>, string[]> Acquisitions = BuildAcquisitions();
+
+    static TheoryData<Func<PwrMtr_xx, double>, string[]> BuildAcquisitions()
     {
-        { d => d.MeasurementAcquisition.MeasureExpectedPower(PwrMtrChannel.Channel1),
-            new[] { "MEASure1:SCALar:POWer:AC?" } },
-        { d => d.MeasurementAcquisition.MeasureExpectedPower(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Relative),
-            new[] { "CONFigure1:SCALar:POWer:AC:RELative", "MEASure1?" } },
-        { d => d.MeasurementAcquisition.MeasureExpectedPower(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10),
-            new[] { "CONFigure1:SCALar:POWer:AC -10", "MEASure1?" } },
-        { d => d.MeasurementAcquisition.MeasureExpectedPower(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10, PwrMtrDisplayResolution.OnePlace),
-            new[] { "CONFigure1:SCALar:POWer:AC -10,1", "MEASure1?" } },
-        { d => d.MeasurementAcquisition.MeasureExpectedPower(PwrMtrChannel.Channel1, PwrMtrMeasurementType.Absolute, -10, PwrMtrDisplayResolution.OnePlace, PwrMtrSensorList.ChannelA),
-            new[] { "CONFigure1:SCALar:POWer:AC -10,1,(@1)", "MEASure1?" } },
-        { d => d.MeasurementAcquisition.FetchExpectedPower(PwrMtrChannel.Channel1),
-            new[] { "TRIGger1:IMMediate", "FETCh1:SCALar:POWer:AC?" } },
-        { d => d.MeasurementAcquisition.ReadExpectedPower(PwrMtrChannel.Channel1),
-            new[] { "READ1:SCALar:POWer:AC?" } },
-        { d => d.SimpleCommandSet.ReadExpectedPower(PwrMtrChannel.Channel1),
-            new[] { "READ1:SCALar:POWer:AC?" } },
-    };
+        var data = new TheoryData<Func<PwrMtr_xx, double>, string[]>();
+        var channels = new[] { PwrMtrChannel.Channel1, PwrMtrChannel.Channel2, PwrMtrChannel.Channel3 };
+        for (int i = 0; i < channels.Length; i++)
+        {
+            // Copies for the lambdas, so each row keeps its own channel.
+            var channel = channels[i];
+            var n = i + 1;
+            data.Add(d => d.MeasurementAcquisition.MeasureExpectedPower(channel),
+                new[] { $"MEASure{n}:SCALar:POWer:AC?" });
+            data.Add(d => d.MeasurementAcquisition.MeasureExpectedPower(channel, PwrMtrMeasurementType.Relative),
+                new[] { $"CONFigure{n}:SCALar:POWer:AC:RELative", $"MEASure{n}?" });
+            data.Add(d => d.MeasurementAcquisition.MeasureExpectedPower(channel, PwrMtrMeasurementType.RatioRelative),
+                new[] { $"CONFigure{n}:SCALar:POWer:AC:RATio:RELative", $"MEASure{n}?" });
+            data.Add(d => d.MeasurementAcquisition.MeasureExpectedPower(channel, PwrMtrMeasurementType.Absolute, -10),
+                new[] { $"CONFigure{n}:SCALar:POWer:AC -10", $"MEASure{n}?" });
+            data.Add(d => d.MeasurementAcquisition.MeasureExpectedPower(channel, PwrMtrMeasurementType.Absolute, -10, PwrMtrDisplayResolution.OnePlace),
+                new[] { $"CONFigure{n}:SCALar:POWer:AC -10,1", $"MEASure{n}?" });
+            data.Add(d => d.MeasurementAcquisition.MeasureExpectedPower(channel, PwrMtrMeasurementType.Absolute, -10, PwrMtrDisplayResolution.OnePlace, PwrMtrSensorList.ChannelA),
+                new[] { $"CONFigure{n}:SCALar:POWer:AC -10,1,(@1)", $"MEASure{n}?" });
+            data.Add(d => d.MeasurementAcquisition.MeasureExpectedPower(channel, PwrMtrMeasurementType.RatioAbsolute, -10, PwrMtrDisplayResolution.TwoPlaces, PwrMtrSensorList.ChannelBA),
+                new[] { $"CONFigure{n}:SCALar:POWer:AC:RATio -10,2,(@2),(@1)", $"MEASure{n}?" });
+            data.Add(d => d.MeasurementAcquisition.FetchExpectedPower(channel),
+                new[] { $"TRIGger{n}:IMMediate", $"FETCh{n}:SCALar:POWer:AC?" });
+            data.Add(d => d.MeasurementAcquisition.ReadExpectedPower(channel),
+                new[] { $"READ{n}:SCALar:POWer:AC?" });
+            data.Add(d => d.SimpleCommandSet.ReadExpectedPower(channel),
+                new[] { $"READ{n}:SCALar:POWer:AC?" });
+        }
+        return data;
+    }
 
     void ReplyToEveryReading(string reply)
     {
-        // All four reading queries get the same reply so every path in Acquisitions finds one. A
-        // query with no reply set would make the meter throw TimeoutException instead.
-        foreach (var query in new[] { "MEASure1:SCALar:POWer:AC?", "MEASure1?", "FETCh1:SCALar:POWer:AC?", "READ1:SCALar:POWer:AC?" })
+        // All four reading queries on channels 1 to 3 get the same reply so every path in
+        // Acquisitions finds one. A query with no reply set would make the meter throw
+        // TimeoutException instead. A query on the wrong channel still shows up in Written.
+        for (int n = 1; n <= 3; n++)
         {
-            meter.Reply(query, reply);
+            foreach (var query in new[] { $"MEASure{n}:SCALar:POWer:AC?", $"MEASure{n}?", $"FETCh{n}:SCALar:POWer:AC?", $"READ{n}:SCALar:POWer:AC?" })
+            {
+                meter.Reply(query, reply);
+            }
         }
     }
 
